Checking whether common data registration is being skipped happens on frequent common data access, yet every check makes all sessions wait on one shared lock while the current session is looked up, sometimes repeatedly. Opening and closing a skip scope has the same cost. Make these paths cheaper and shorten the time sessions block each other, with results and exceptions unchanged.

`Active` is the hot path here. `FCommonServer` evaluates it in a condition whenever common data is initialized for the session, and the permission code checks it before opening a scope. The getter takes `objectToLock`, which is static and so shared by all sessions, and only then asks `FCommonServer.CurrentSession` for the session. When the key is present it asks a second time to read the value. Resolving the current session is probably some kind of context lookup, so its cost is paid while every other session's check is held up.

The constructor does the same with more repetition: one read for `ContainsKey`, another for the value if the key exists, and another to store `true`. `Dispose` reads the property only once, but also inside the lock. None of these lookups needs `objectToLock`: `FCommonServer` itself reads `CurrentSession.CommonDataInitialized` without going through this class. What the lock has to protect is the check and the write on the session's store, so I resolve the session into a local first and keep only the store operations inside.

I considered dropping the lock from `Active`, or locking on the session object instead of the static one. The first would let a read run alongside a write to the same store, and nothing here says the store tolerates that. The second relies on `CurrentSession` handing back the same instance every time and on nobody else locking it in a conflicting order, which would have to be checked first. Keeping the static lock but holding it for less time needs neither assumption. I also keep `ContainsKey` followed by the indexer, because those are the operations this class already uses on the session.

Take a session whose key holds `true`. Today `Active` reads `CurrentSession` twice under the lock and returns `true`; afterwards it reads it once, before the lock, and returns `true`. For a session without the key, it reads the property once under the lock and returns `false`; afterwards the answer is the same, but the read no longer blocks anyone. Opening a scope where the key holds `false` goes from three reads to one, and the flag still ends up `true`. A second scope in the same session still throws the same `EVRIVIKCriticalException`, after the same `GC.SuppressFinalize` call.

In `Dispose` the session has to be resolved inside the `try`, so that `disposed` is still set in the `finally` if that lookup throws. Using one local also means that a check and the write following it always address the same session. A test should pin that `Active` is `false` before a scope, `true` inside it and `false` after disposal, that a nested constructor throws and leaves `Active` at `true`, and that disposing an old scope twice does not clear a newer one. The gain itself is best measured with several sessions polling `Active` in parallel.

@@ -14,12 +14,16 @@
         /// </summary>
         public SkipSessionCommonDataScope()
         {
-            // One static lock covers all sessions, not just the current one.
+            // Resolved once and before the lock, so other sessions do not wait for this lookup.
+            var session = FCommonServer.CurrentSession;
+
+            // One static lock covers all sessions, not just the current one, so only the work on
+            // the session object store is done while holding it.
             lock (objectToLock)
             {
                 // Scopes cannot nest in one session; a second constructor call throws until the
                 // first scope is disposed.
-                if (FCommonServer.CurrentSession.ContainsKey(sessionKey) && (bool)FCommonServer.CurrentSession[sessionKey])
+                if (session.ContainsKey(sessionKey) && (bool)session[sessionKey])
                 {
                     GC.SuppressFinalize(this);
                     throw new EVRIVIKCriticalException("Scope pomijania sesji commonData w zapisie jest już aktywny");
@@ -27,7 +31,7 @@
 
                 // For a new key the indexer goes through Add, so a closed current session keeps no
                 // flag and Active stays false.
-                FCommonServer.CurrentSession[sessionKey] = true;
+                session[sessionKey] = true;
             }
         }
         #endregion Constructors
@@ -40,13 +44,12 @@
         {
             get
             {
+                // Checked very often: the current session is resolved once, outside the lock
+                // shared by all sessions.
+                var session = FCommonServer.CurrentSession;
+
                 lock (objectToLock)
-                {
-                    if (FCommonServer.CurrentSession.ContainsKey(sessionKey))
-                        return (bool)FCommonServer.CurrentSession[sessionKey];
-                    else
-                        return false;
-                }
+                    return session.ContainsKey(sessionKey) && (bool)session[sessionKey];
             }
         }
         #endregion Properties
@@ -93,8 +96,11 @@
             {
                 try
                 {
+                    // Inside the try, so a failed lookup also marks the scope as disposed.
+                    var session = FCommonServer.CurrentSession;
+
                     lock (objectToLock)
-                        FCommonServer.CurrentSession[sessionKey] = false;
+                        session[sessionKey] = false;
                 }
                 finally
                 {
